A report only says whether it is valid, with a single yes or no. When the answer is no, the caller cannot tell whether the system went bad after construction or whether the format, destination, style or name was never filled in. Since invalid reports are skipped silently when they are added, a forgotten field just makes a report vanish. A report should be able to say everything that keeps it from being valid, both in a form code can test and as a short readable text. Which reports count as valid must not change.

The validity check folds five separate conditions into one local boolean: the system's own IsValid, and then Format, Destination, Style and Name each compared with string.Empty. By the time the getter returns, the information about which condition failed is gone. A caller that gets false has to repeat the same five comparisons to find out why, and any such copy can drift away from the real rule.

That matters because of what happens to an invalid report. AddReport in ReportXml begins with a plain return when report.IsValid is false, so the report is dropped without a word. The constructor makes this easy to run into: it sets all four text fields to string.Empty, so every new report is invalid until the caller has set each one. Forgetting Style gives exactly the same result as forgetting everything.

I want the report itself to answer the question, since it already owns the rule. The cleanest shape is to compute the reasons once and derive the yes or no from them. So a Problems property collects the failures, and IsValid becomes a comparison of Problems with None. Keeping the old boolean chain and adding a second, parallel check beside it would be a smaller change, but then the two could disagree as soon as somebody adds a field to one of them.

For the type I choose a nested flags enum, with one value each for System, Format, Destination, Style and Name. Several things can be wrong at the same time, so a single reason code would force callers to fix one field, ask again and find the next. A list of strings would carry several reasons too, but a setup screen that wants to mark the Destination box would then compare text. Throwing from IsValid or from a validating method is wrong here, because an incomplete report is a normal state while it is being filled in. Nesting the enum in Report keeps its rather general member names out of the namespace.

On top of that I add DescribeProblems, which turns the flags into text for a message. It treats the system separately from the text fields, because a system that fails its check is not missing: it is there but unusable. The constructor already throws with the words "System is invalid", so I reuse that wording. The text fields follow after "Missing: ", relying on the way a flags enum prints its set names separated by a comma and a space. The names come out in ascending value order, which is the order in which they are checked.

Take a report on a good system with Format "html", Destination "out", and Style and Name left empty. Today IsValid gives false and nothing more. With the new code IsValid still gives false, Problems is Style combined with Name, which is 8 plus 16, and DescribeProblems gives "Missing: Style, Name". Now take a report with all four fields filled whose system has become invalid since construction. Today that is the same bare false; afterwards Problems is System and the text is "System is invalid". If Name is empty as well, the text reads "System is invalid; Missing: Name".

The edge case I have to be careful with is null. The setters accept it, and the present comparisons only ask whether a field differs from string.Empty, so a null Format passes as filled in. It would be tempting to use string.IsNullOrEmpty in the new property, but that would make some reports invalid that AddReport accepts now. I keep the comparison with string.Empty, so null is not listed as a problem. One internal difference is that the old chain stopped evaluating after the first failure, while the new one always looks at all five. The comparisons only read values, and the system check was always evaluated first anyway, so the outcome is the same.

Existing callers need no change: IsValid keeps its name, type and result, and the constructor still throws for the same systems. AddReport keeps skipping invalid reports silently; a caller who wants to tell the user asks the report before adding it. Whether the setup screens should show the text is a separate decision. I also mention the new property in the header comment and next to the fields that start out empty, since that is where a reader meets the invalid initial state.

A test should pin down that a fresh report on a valid system lists Format, Destination, Style and Name but not System, and that setting them one at a time removes exactly that flag. A complete report should give None, an empty description and a true IsValid. A system made invalid after construction should show up alone, and together with an empty field to cover the separator. Finally, a null field should still count as valid, so that nobody tightens the rule by accident.

@@ -2,6 +2,8 @@
  * Describes one report for a valid DSSystem: format, destination, style, name and a set of named
  * options. Identity is a Guid created per instance, so Equals and GetHashCode treat two reports
  * with identical fields as different. ReportXml relies on this to skip duplicates.
+ * A report that is not valid tells through Problems and DescribeProblems what keeps it from being
+ * valid.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,18 @@
 {
     internal class Report
     {
+        // The parts of a report that can keep it from being valid. Several can apply at once.
+        [Flags]
+        public enum ReportProblems
+        {
+            None = 0,
+            System = 1,
+            Format = 2,
+            Destination = 4,
+            Style = 8,
+            Name = 16
+        }
+
         public Dictionary<string, string> Options { get; private set; }
 
         public DSSystem System { get; private set; }
@@ -35,6 +49,8 @@
             if (system == null || !system.IsValid) throw new ArgumentException("System is invalid");
             this.System = system;
             Options = new Dictionary<string, string>();
+            // These four start empty, so a new report is not valid until the caller has set them
+            // all. Problems names the ones that are still empty.
             Format = string.Empty;
             Destination = string.Empty;
             Style = string.Empty;
@@ -46,13 +62,22 @@
         {
             get
             {
-                bool ret = true;
+                return Problems == ReportProblems.None;
+            }
+        }
+
+        public ReportProblems Problems
+        {
+            get
+            {
+                ReportProblems ret = ReportProblems.None;
                 // The system is checked again because its fields can change after construction.
-                ret = ret && System.IsValid;
-                ret = ret && Format != string.Empty;
-                ret = ret && Destination != string.Empty;
-                ret = ret && Style != string.Empty;
-                ret = ret && Name != string.Empty;
+                if (!System.IsValid) ret |= ReportProblems.System;
+                // Only an empty text counts as missing, null does not.
+                if (Format == string.Empty) ret |= ReportProblems.Format;
+                if (Destination == string.Empty) ret |= ReportProblems.Destination;
+                if (Style == string.Empty) ret |= ReportProblems.Style;
+                if (Name == string.Empty) ret |= ReportProblems.Name;
                 return ret;
             }
         }
@@ -70,6 +95,17 @@
             if (Options.ContainsKey(elementName)) Options.Remove(elementName);
         }
 
+        public string DescribeProblems()
+        {
+            // Returns an empty text for a valid report.
+            ReportProblems problems = Problems;
+            ReportProblems missing = problems & ~ReportProblems.System;
+            List<string> parts = new List<string>();
+            if ((problems & ReportProblems.System) != 0) parts.Add("System is invalid");
+            if (missing != ReportProblems.None) parts.Add("Missing: " + missing.ToString());
+            return string.Join("; ", parts.ToArray());
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is Report)) return false;
